Opening the sub-location edit page with a well-formed positive id that matches no record in the user's organization gives a form with default times and no explanation, so a stale link looks like an editable record. The user should land on the Create page with a clear error message instead.

OnGet sets TimeFrom to 10:00 and TimeTo to 18:00, parses the id and awaits AssignValuesToControls. It does nothing after that call, and the handler returns a plain Task, so the page always renders whatever the lookup produced. The present comment admits that the defaults show when the lookup returns no rows. The user then sees a plausible time window for a record that does not exist, and submitting that form probably goes wrong, since it carries no record id.

The handler needs to know whether the load found anything and needs to be able to leave the page. IdHiddenField answers the first question: it is a bound property that is not filled from the query on a GET by default, so after the load it holds a value only if a record was found. I could make AssignValuesToControls return a flag, but that would state the same fact twice. For the second, OnGet has to return an IActionResult, with Page() as the ordinary ending. I prefer leaving for Create over showing a message above the empty form, because the form itself is what misleads. The redirect must be temporary: a browser may remember a permanent one for that id.

Take an id that decodes to 57. If record 57 exists, the form is filled and the page renders as now. If it has been deleted, today the page shows 10:00 to 18:00 with no record behind it; with the check, TempData carries "Sub location not found" and the response goes to ./Create.

If the lookup throws, the catch still logs and the page still renders, now through the final Page() call. That is the one case in which the default times can remain on screen, so the comment about them has to say so. Tests should pin down three results: a page for a found record, a redirect with the message for a missing one, and a page when the lookup throws.

@@ -127,7 +127,11 @@
                 AllowDelete = LordeFen.Infrastructure.Helper.SecurityHelper.IsTaskPermissionAllowed(true, LordeFen.Core.Framework.BaseFrameworkBE.PermissionType.Delete);
             }
         }
-        public async Task OnGet(string Id)
+        /// <summary>
+        /// Shows the record for editing, or returns to Create with a message when the decoded Id
+        /// matches no record of the organization.
+        /// </summary>
+        public async Task<IActionResult> OnGet(string Id)
         {
             try
             {
@@ -145,12 +149,20 @@
 
                         ddlLocation = await _CommonObj.BindLocationDropDown();
                         // Defaults that AssignValuesToControls overwrites when the record is
-                        // found, so they only show if the lookup returns no rows.
+                        // found, so they only show if the lookup itself fails.
                         TimeFrom = "10:00";
                         TimeTo = "18:00";
                         int StoreLocationId = int.Parse(Id);
 
                         await AssignValuesToControls(StoreLocationId);
+
+                        // On GET the hidden field is filled only by a successful load, so an empty
+                        // one means that no such record exists.
+                        if (string.IsNullOrEmpty(IdHiddenField))
+                        {
+                            TempData["ErrorMessage"] = "Sub location not found";
+                            return RedirectToPage("./Create");
+                        }
                     }
                     else
                     {
@@ -163,6 +175,8 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
+
+            return Page();
         }
         private async Task AssignValuesToControls(int StoreLocationId)
         {
